Transfer order process steps do not record how long the work really took. When a step is partly done, its begin time is saved, but once the step completes that begin time is overwritten with the completion time, so every finished step looks instantaneous. A cancel that leaves the step only partly done also keeps the old end time, so unfinished work still looks finished. A completed step should keep the time its work actually began, and a partly cancelled step should count as open again. Closing, clearing later steps and re-completing a finished step should behave as they do today.

UpdateOrderProcess walks the process steps after the order status has been set and writes EXECUTE_B_DATE, EXECUTE_E_DATE and EXECUTE_BY on those it does not skip. For the current step it has two outcomes. On partial progress it fills the begin date only when that is empty, clears the end date and sets the user. On full completion it sets the end date to DateTime.Now and then copies that end date into the begin date.

Those two outcomes contradict each other. The partial branch takes care to preserve a begin date that is already there, which only makes sense if somebody wants to know when the work started. The completion branch then throws that value away without looking at it. The begin date therefore survives only while the step is unfinished and is lost at the moment it would become useful.

A concrete case shows it. Some details move on at 09:00, so the step gets begin 09:00 and no end. The rest follow at 15:30 and the completion branch runs. Under the present lines the step ends with begin 15:30 and end 15:30. With the new rule it ends with begin 09:00 and end 15:30, which is what happened.

The second gap is in the cancel path. The branch for the current step is guarded by !isCancel, so on any cancel the current step falls through to the final else and is skipped. That is reasonable when the cancel is complete, but when isPartStatus is also true some of the step has been undone while its end date still claims it is finished. Take a step with begin 09:00 and end 15:30, cancelled in part: today both dates stay. I want the end date cleared and 09:00 kept.

The two gaps belong together. If a partly cancelled step is reopened with its begin date intact, the next completion has to respect that begin date, or the reopening would lose it again. So both follow from one idea: a step is open when it has a begin date and no end date, and completing an open step closes it without moving its start.

The smallest possible change would be a null check on the begin date in the completion branch. That is not quite right. A step that already has both dates can be completed again, and today that gives it a fresh begin and end. With only a null check, the second completion would keep the first begin and invent a long duration. I therefore keep the begin date only when the end date is empty, and let a finished step start a new run exactly as it does now.

I also prefer to separate the decision from the writing. At present each nested branch both decides what applies and assigns the three fields, and adding a cancel case there would make the nesting deeper. Instead each branch picks one named kind of change, and a single switch applies it. Reading the switch then tells me everything that can happen to a step's dates, and the conditions that choose between kinds stay where they are.

The helpers take plain booleans and dates rather than the process record itself. That keeps them free of the model and means the begin date rule can be reasoned about with three values. It does impose an order: in the completion case the begin date must be worked out before the end date is written, because the rule looks at the old end date. I put a comment there, since swapping those two assignments would quietly bring the overwriting back.

For a partial cancel I leave EXECUTE_BY alone. The person cancelling did not carry out the step, and the begin date that stays belongs to whoever did. I also reopen only a step that actually has an end date. If the step is already open or was never touched, a cancel has nothing to correct, so it is still skipped and AutoFillModelData does not run on it. A reopened step does go through AutoFillModelData, as other changed steps do.

Clocks deserve one small precaution. Until now begin and end came from the same reading on completion, so they could never be out of order. Once the begin date can come from an earlier request, possibly handled by another server, it could lie slightly after the current reading. In that case I use the current time for both, so a step never ends before it begins. I also read the clock once per update, so whatever is stamped in one pass shares an instant.

Closing keeps its meaning. Only the step whose status equals the order's Closed status is stamped, with begin and end equal, because closing is a single act and not a period of work. Steps left open when the order is closed are still skipped; giving them an end date would claim they were finished. That branch also still avoids reading Process, which matters if no current step is resolved there.

Later steps behave as before too: those with any date or user are emptied and those already empty are passed over. Signatures stay as they are, so existing calls keep compiling. The calls to UpdateOrderStatus I know of leave isCancel at false or pass false explicitly, so what they will notice is the preserved begin date; the cancel rule serves callers or overrides that pass true.

One thing needs checking outside these lines. The operation flow text is built from Processes straight after the steps are updated, and GetOperationFlowStatus probably looks at whether the dates are present. A kept begin date should not matter to it, since both dates are still filled on completion. A reopened step may show as under way again, which is the correct reading. Which step ResetProcess picks for a partial status also decides where the begin date lands, and I rely on that without altering it.

Tests should fix the sequence partial at 09:00 then complete at 15:30, expecting the begin date to stay; a direct completion with no earlier begin, expecting equal dates; and a repeated completion of a finished step, expecting both dates to move. For cancels, a partial one should empty the end date and keep begin and user, while a full one should leave the current step untouched. A begin date later than the current time, a close and the clearing of later steps round it off.

@@ -1,11 +1,13 @@
 /*
  * Checks stock for confirmed transfer picks, and recomputes a transfer order's status from its
- * detail lines and process steps, then stamps or clears execution dates on each step.
+ * detail lines and process steps, then stamps, reopens or clears execution dates on each step.
  * CheckInventoryNoChange throws a business error when stock at a pick's target is missing or
  * short. UpdateOrderStatus sets the order status, then calls ResetProcess, UpdateOrderProcess and
  * the operation-flow helper in that order, so step stamps follow the new status and the flow text
  * follows the stamped steps. All of these work on the order, detail, pick and process collections
  * held on the service instance.
+ * A step is open while it has a begin date and no end date. Completing an open step keeps its begin
+ * date, and a cancel that leaves the details partial opens a finished step again.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,25 @@
     public partial class InvTransferService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, IInvTransferService
     {
         /// <summary>
+        /// 流程步骤执行记录的变更方式
+        /// </summary>
+        private enum StepExecutionChange
+        {
+            // The step keeps its dates and user.
+            None,
+            // The step lies after the current one and loses its dates and user.
+            Clear,
+            // Part of the step is done: it has a begin date and no end date.
+            Progress,
+            // The whole step is done: it gets an end date.
+            Complete,
+            // Part of a finished step was cancelled: only its end date is removed.
+            Reopen,
+            // The order is closed: begin and end are the same instant.
+            Close
+        }
+
+        /// <summary>
         /// 检查库存的是否发生改变
         /// </summary>
         private void CheckInventoryNoChange()
@@ -107,27 +128,29 @@
             // A positive status argument replaces the order status only in the ResetProcess call;
             // the order field keeps its value.
             ResetProcess(status > 0 ? status : _order.TRANSFER_STATUS_SC);
+            // A partial status leaves the current step open, also after a cancel; a full one ends it.
             UpdateOrderProcess(isCancel, isPartStatus);
 
             _order.INV_TRANSFER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(_order.TRANSFER_ID, _order.INV_TRANSFER_OPERATION_FLOW, Processes, "INVTRANSFER", false);
 
         }
         /// <summary>
-        /// 更新流程状态
+        /// 更新流程状态,并记录每个步骤实际的开始和结束时间
         /// </summary>
         private void UpdateOrderProcess(bool isCancel, bool isPartStatus)
         {
+            // The clock is read once, so all steps stamped by this update share one instant.
+            var now = DateTime.Now;
             foreach (var process in Processes)
             {
-                // On close, only the step whose status is Closed is stamped, with begin and end
-                // both set to now.
+                // The branches below only choose the change; the switch after them applies it.
+                StepExecutionChange change;
+                // On close, only the step whose status is Closed is stamped.
                 if (_order.TRANSFER_STATUS_SC.Equals(InvTransferStatus.Closed))
                 {
                     if (process.STATUS != _order.TRANSFER_STATUS_SC)
                         continue;
-                    process.EXECUTE_E_DATE = DateTime.Now;
-                    process.EXECUTE_B_DATE = process.EXECUTE_E_DATE;
-                    process.EXECUTE_BY = loginUser.UserID;
+                    change = StepExecutionChange.Close;
                 }
                 else
                 {
@@ -138,37 +161,73 @@
                         // does not run on them.
                         if (process.EXECUTE_E_DATE.HasValue == false && process.EXECUTE_B_DATE.HasValue == false && string.IsNullOrEmpty(process.EXECUTE_BY))
                             continue;
+                        change = StepExecutionChange.Clear;
+                    }
+                    else if (process.SEQ_NO == Process.SEQ_NO)
+                    {
+                        change = GetCurrentStepChange(isCancel, isPartStatus, process.EXECUTE_E_DATE.HasValue);
+                        if (change == StepExecutionChange.None)
+                            continue;
+                    }
+                    else
+                        continue;
+                }
+                switch (change)
+                {
+                    case StepExecutionChange.Clear:
                         process.EXECUTE_E_DATE = null;
                         process.EXECUTE_B_DATE = null;
                         process.EXECUTE_BY = null;
-                    }
-                    else if (process.SEQ_NO == Process.SEQ_NO && !isCancel)
-                    {
-                        // Partial progress keeps any existing begin time, clears the end time and
-                        // leaves the step open.
-                        if (isPartStatus)
-                        {
-                            if (process.EXECUTE_B_DATE == null)
-                                process.EXECUTE_B_DATE = DateTime.Now;
-                            if (process.EXECUTE_E_DATE != null)
-                                process.EXECUTE_E_DATE = null;
-                            process.EXECUTE_BY = loginUser.UserID;
-                        }
-                        else
-                        {
-                            // Full completion stamps begin and end with the same instant.
-                            process.EXECUTE_E_DATE = DateTime.Now;
-                            process.EXECUTE_B_DATE = process.EXECUTE_E_DATE;
-                            process.EXECUTE_BY = loginUser.UserID;
-                        }
-                    }
-                    else
-                        continue;
-                }
-                // Only steps that were stamped or cleared reach this line, because every skipped
-                // step continues before it.
+                        break;
+                    case StepExecutionChange.Progress:
+                        // Partial progress keeps any existing begin time.
+                        if (process.EXECUTE_B_DATE == null)
+                            process.EXECUTE_B_DATE = now;
+                        process.EXECUTE_E_DATE = null;
+                        process.EXECUTE_BY = loginUser.UserID;
+                        break;
+                    case StepExecutionChange.Complete:
+                        // The begin date depends on the old end date, so it is set first.
+                        process.EXECUTE_B_DATE = GetCompletedBeginDate(process.EXECUTE_B_DATE, process.EXECUTE_E_DATE, now);
+                        process.EXECUTE_E_DATE = now;
+                        process.EXECUTE_BY = loginUser.UserID;
+                        break;
+                    case StepExecutionChange.Reopen:
+                        // EXECUTE_BY stays, because the user who cancels did not do the step.
+                        process.EXECUTE_E_DATE = null;
+                        break;
+                    case StepExecutionChange.Close:
+                        process.EXECUTE_B_DATE = now;
+                        process.EXECUTE_E_DATE = now;
+                        process.EXECUTE_BY = loginUser.UserID;
+                        break;
+                }
+                // Only steps that were stamped, reopened or cleared reach this line, because every
+                // skipped step continues before the switch.
                 CommonMethod.AutoFillModelData(process, _unity);
             }
+        }
+        /// <summary>
+        /// 判断当前步骤的执行记录如何变更
+        /// </summary>
+        private static StepExecutionChange GetCurrentStepChange(bool isCancel, bool isPartStatus, bool isEnded)
+        {
+            // A partial cancel undoes some of the step, so an existing end date no longer holds.
+            // Any other cancel leaves the step as it is.
+            if (isCancel)
+                return isPartStatus && isEnded ? StepExecutionChange.Reopen : StepExecutionChange.None;
+            return isPartStatus ? StepExecutionChange.Progress : StepExecutionChange.Complete;
+        }
+        /// <summary>
+        /// 取得步骤完成时应记录的开始时间
+        /// </summary>
+        private static DateTime GetCompletedBeginDate(DateTime? beginDate, DateTime? endDate, DateTime now)
+        {
+            // A step that never began, or that had already ended, begins and ends now.
+            if (beginDate == null || endDate != null)
+                return now;
+            // Server clocks can differ, so a begin date later than now is not kept.
+            return beginDate.Value > now ? now : beginDate.Value;
         }
 
     }
